PageServer gives poor failures. If the listener cannot start, tests fail with a bare HttpListenerException that does not name the address. If a client drops a connection mid-response, the background thread throws unhandled and can take down the whole test run. Both should fail clearly and locally.

The constructor picks a port by binding a TcpListener to port 0, reads the port, releases it, and then adds the prefix to the HttpListener and calls Start. Two things can go wrong at that Start call. Another process can take the port in the gap after probe.Stop. The system can also refuse the prefix. Either way the test sees an HttpListenerException carrying only the system's message, with no hint of which prefix was tried. For example, if port 5123 is taken, the test fails with a message that never mentions http://127.0.0.1:5123/. I want to catch HttpListenerException around Start and close the half-built listener. I then rethrow it as an InvalidOperationException that reads "PageServer could not listen on http://127.0.0.1:5123/: " followed by the original message, keeping the original as the inner exception so nothing is lost.

The second weakness is in the serving thread. Only GetContext is guarded. Setting the content type, adding the X-Test header, writing to OutputStream and closing the response are all bare. If the client gives up while the thread sleeps for waitMilliseconds, the write can throw. The same can happen if Dispose closes the listener in the meantime. An unhandled exception on any thread ends the process, so one slow test could abort every other test. I wrap those response calls in a try and catch Exception. That matches the style already used for GetContext. After the catch I simply continue the loop. If the listener was closed, the next GetContext throws and the existing catch returns, so shutdown still works the way the header comment describes. If only the client vanished, the server keeps answering later requests.

I don't retry Start on a new port. A retry would hide the cause, and callers read Address right after construction, so a clear failure is better. Successful behaviour does not change. The same bytes, content type and header are still sent, and Load and direct construction in the form tests behave as before.

A test could pin down the message by occupying a port first. That is awkward with the random port, so the main check is that existing loads still pass. A client that disconnects during a long wait should no longer crash the run.

@@ -46,8 +46,17 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // HttpListener prefixes must end with a slash.
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            string prefix = "http://127.0.0.1:" + port + "/";
+            listener.Prefixes.Add(prefix);
+            // The port can be taken between probe.Stop and here, or the system can refuse the
+            // prefix; naming the prefix makes either failure readable in a test report.
+            try { listener.Start(); }
+            catch (HttpListenerException e)
+            {
+                listener.Close();
+                throw new InvalidOperationException(
+                    "PageServer could not listen on " + prefix + ": " + e.Message, e);
+            }
             Address = new Uri("http://127.0.0.1:" + port + "/page.html");
             // IsBackground keeps this thread from holding the test process open.
             new Thread(() =>
@@ -63,11 +72,18 @@
                     // bound.
                     Thread.Sleep(waitMilliseconds);
                     byte[] bytes = Encoding.UTF8.GetBytes(html);
-                    // The UTF-8 bytes above match the charset declared here.
-                    context.Response.ContentType = "text/html; charset=utf-8";
-                    context.Response.AddHeader("X-Test", "served");
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    // A client that gave up, or a listener closed during the wait, makes these
+                    // calls throw; an unhandled exception here would end the whole test process,
+                    // so the response is dropped and the next GetContext decides whether to stop.
+                    try
+                    {
+                        // The UTF-8 bytes above match the charset declared here.
+                        context.Response.ContentType = "text/html; charset=utf-8";
+                        context.Response.AddHeader("X-Test", "served");
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception) { continue; }
                 }
             }) { IsBackground = true }.Start();
         }
